Reading a device setting fails with an InvalidCastException when its cell holds no value. The flags and numbers of a device configuration, and the barcode flag of a button, are cast straight from the stored cell. They only work as long as no null ever gets into those columns, and nothing about a column default guarantees that. A setting without a value should read as the default of its column, false or 0, just as a setting that was never given does. One empty cell should not stop a device from being configured. Settings that hold a value must read as before.

The getters of DeviceConfigurationRow all have the same shape: they take the cell by column name and unbox it to bool or int. MapBarcode on the button row does the same. The comment above the first group admits the weak point, saying that each getter depends on the column defaults keeping DBNull out of these columns. That is a stronger promise than a default can keep.

A DataColumn default fills a cell that a new row is not given. It does not prevent a null from being stored afterwards, because a DataColumn accepts DBNull unless told otherwise. Code that assigns DBNull.Value to a setting therefore gets it stored. Loading from XML is probably another way in, since the reader may write nulls into nullable columns for elements it does not find; that still has to be checked against the way the configuration is loaded. Either way, the getter is the place where the missing value turns into a failure.

Take a row whose SleepModeTime cell is DBNull. Today the getter evaluates (int)DBNull.Value, and the cast throws InvalidCastException, which names neither the column nor the device. With the fallback in place the same read gives 0, the default of that column. EnableTrackball with an empty cell goes from the same exception to false. A row that stores 30 in SleepModeTime gives 30 before and after, because the fallback only looks at cells that are DBNull.

The effect on the program is larger than one setting. The wizard takes the first DeviceConfigurationRow of the selected device, and it loops over the button rows of that device. An exception from one getter probably ends the work on the whole device, although every other setting in the row is usable. Reading the empty cell as its default keeps the rest of the configuration in play.

I consider making the columns refuse nulls instead, by turning off AllowDBNull where AddColumns creates them. That would let defaults apply on more paths, but an explicit null would then raise an exception at the time of writing, which may mean that one empty cell rejects a whole file. It would also change what the tables accept. Handling it on the read side changes nothing about the stored data: the cell stays DBNull, and anyone who asks the row whether it is null still gets the true answer.

For the fallback value I could return default(T), which also gives false and 0. I prefer to ask the column for its DefaultValue, because AddColumns is already where the defaults are decided. If a setting ever gets a default other than zero, a cell that was never given and a cell that is null will then keep agreeing, without a second place to remember. The read belongs in one small generic helper on the DataSet class, since two different row classes need it and nested classes can call a private static method of the class around them. Constraining it to value types keeps it to the flags and numbers it is meant for.

The helper reads the cell through the same string indexer as today, so a row in a state where reading is not allowed, such as a deleted one, still throws what it throws now. The casts to bool and int also stay exact. Range checking remains outside the class: an integer that is present is passed on as stored, as the existing comment says. Three comments need to follow the behaviour, namely the opening description that says the getters cast the stored values directly, the one on AddColumns, and the one above the settings.

A test should create a DeviceConfigurationRow through the table, assign DBNull.Value to one bool and one int column, and expect false and 0. It should do the same for MapBarcode on a button row. It should also store true and a nonzero number and read them back unchanged, so the fallback cannot hide real values. One more check is worthwhile: after reading an empty setting, the row still reports that cell as null, which pins down that reading does not write.

@@ -5,7 +5,8 @@
  * barcode flag. The constructor builds the tables and links each device to its child rows by
  * matching ConfigurationId values. A generic base table adds the shared key column, default values
  * for the setting columns, and creation of the typed row classes. Callers look up a device with
- * FindByLFH and read its rows through the typed getters, which cast the stored values directly.
+ * FindByLFH and read its rows through the typed getters. A setting whose cell holds no value reads
+ * as the default of its column.
  */
 namespace Zentevik.GALNENIA.SpeechExec.DeviceConfigurationWizard
 {
@@ -48,6 +49,21 @@
         public ButtonConfigurationDataTable ButtonConfiguration { get; }
 
         /// <summary>
+        /// Reads a boolean or integer setting. A column default does not stop DBNull from being
+        /// stored, so a cell without a value reads as the default of its column. The cell itself
+        /// is left as it is.
+        /// </summary>
+        private static T ReadSetting<T>(DataRow row, string columnName) where T : struct
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                value = row.Table.Columns[columnName].DefaultValue;
+            }
+            return (T)value;
+        }
+
+        /// <summary>
         /// A table whose rows are of type TRow.
         /// </summary>
         public abstract class TypedDataTable<TRow> : DataTable where TRow : DataRow
@@ -62,8 +78,8 @@
 
             /// <summary>
             /// Each named column gets the same type and default. A new row therefore holds the
-            /// default rather than DBNull for any column it is not given, which the row getters
-            /// rely on when they unbox. For example, AddColumns(typeof(int), 0, "LFH") adds one int
+            /// default rather than DBNull for any column it is not given, and ReadSetting falls back
+            /// to the same default. For example, AddColumns(typeof(int), 0, "LFH") adds one int
             /// column whose default is 0.
             /// </summary>
             protected void AddColumns(Type type, object defaultValue, params string[] columnNames)
@@ -184,29 +200,29 @@
             }
 
             /// <summary>
-            /// Each getter below unboxes the stored value, so it depends on the column defaults
-            /// keeping DBNull out of these columns.
-            /// </summary>
-            public bool EnableScrollWheel { get { return (bool)this["EnableScrollWheel"]; } }
-            public bool EnableScrollWheelVolumeControl { get { return (bool)this["EnableScrollWheelVolumeControl"]; } }
-            public bool EnableTrackball { get { return (bool)this["EnableTrackball"]; } }
-            public bool EnableButtonClickSuppression { get { return (bool)this["EnableButtonClickSuppression"]; } }
-            public bool StandardPowerMode { get { return (bool)this["StandardPowerMode"]; } }
-            public bool LockDeviceSettings { get { return (bool)this["LockDeviceSettings"]; } }
-            public bool BarcodeScanModeHIDEvent { get { return (bool)this["BarcodeScanModeHIDEvent"]; } }
-            public bool EnableDynamicCursor { get { return (bool)this["EnableDynamicCursor"]; } }
-            public bool EnableHapticalWarning { get { return (bool)this["EnableHapticalWarning"]; } }
-            public bool EnableAcousticWarning { get { return (bool)this["EnableAcousticWarning"]; } }
-            /// <summary>
-            /// The integer settings are passed on as stored, and this class enforces no range on
-            /// them.
-            /// </summary>
-            public int TrackballSpeed { get { return (int)this["TrackballSpeed"]; } }
-            public int PickAndDropDelay { get { return (int)this["PickAndDropDelay"]; } }
-            public int SleepModeTime { get { return (int)this["SleepModeTime"]; } }
-            public int PowerOffTime { get { return (int)this["PowerOffTime"]; } }
-            public int OORDisconnectTimeoutSec { get { return (int)this["OORDisconnectTimeoutSec"]; } }
-            public int MicrophoneMotionControl { get { return (int)this["MicrophoneMotionControl"]; } }
+            /// Each getter below returns the stored value, or the column default (false or 0) when
+            /// the cell holds no value.
+            /// </summary>
+            public bool EnableScrollWheel { get { return ReadSetting<bool>(this, "EnableScrollWheel"); } }
+            public bool EnableScrollWheelVolumeControl { get { return ReadSetting<bool>(this, "EnableScrollWheelVolumeControl"); } }
+            public bool EnableTrackball { get { return ReadSetting<bool>(this, "EnableTrackball"); } }
+            public bool EnableButtonClickSuppression { get { return ReadSetting<bool>(this, "EnableButtonClickSuppression"); } }
+            public bool StandardPowerMode { get { return ReadSetting<bool>(this, "StandardPowerMode"); } }
+            public bool LockDeviceSettings { get { return ReadSetting<bool>(this, "LockDeviceSettings"); } }
+            public bool BarcodeScanModeHIDEvent { get { return ReadSetting<bool>(this, "BarcodeScanModeHIDEvent"); } }
+            public bool EnableDynamicCursor { get { return ReadSetting<bool>(this, "EnableDynamicCursor"); } }
+            public bool EnableHapticalWarning { get { return ReadSetting<bool>(this, "EnableHapticalWarning"); } }
+            public bool EnableAcousticWarning { get { return ReadSetting<bool>(this, "EnableAcousticWarning"); } }
+            /// <summary>
+            /// Integer settings that hold a value are passed on as stored, and this class enforces
+            /// no range on them.
+            /// </summary>
+            public int TrackballSpeed { get { return ReadSetting<int>(this, "TrackballSpeed"); } }
+            public int PickAndDropDelay { get { return ReadSetting<int>(this, "PickAndDropDelay"); } }
+            public int SleepModeTime { get { return ReadSetting<int>(this, "SleepModeTime"); } }
+            public int PowerOffTime { get { return ReadSetting<int>(this, "PowerOffTime"); } }
+            public int OORDisconnectTimeoutSec { get { return ReadSetting<int>(this, "OORDisconnectTimeoutSec"); } }
+            public int MicrophoneMotionControl { get { return ReadSetting<int>(this, "MicrophoneMotionControl"); } }
         }
 
         public partial class ButtonConfigurationRow : DataRow
@@ -231,7 +247,7 @@
             /// <summary>
             /// Whether the button starts the barcode scanner.
             /// </summary>
-            public bool MapBarcode { get { return (bool)this["MapBarcode"]; } }
+            public bool MapBarcode { get { return ReadSetting<bool>(this, "MapBarcode"); } }
         }
     }
 }
